The HUD's live location readout offers only one style: degrees and whole minutes. The seconds are computed but never shown, and there is no decimal-degree option, so a story cannot pick a precision that suits a scene. The readout also does not survive saving. Because the label text is saved rather than the choice of live coordinates, a loaded game shows a frozen, upper-cased copy of the last readout. Story code should be able to pass "coordinates", "coordinates:seconds" or "coordinates:decimal" as the location. Whichever it chooses should keep updating live after a reload.

Today `SetUILocation` recognises exactly one special value, `"coordinates"`. That value sets `showLocationAsCoordinates` and returns, leaving the label to `Update`. Every frame, `Update` feeds the player's decimal position into the globe's shared converter. It then formats the outputs with `"{0}°{1}'{3}  {4}°{5}'{7}"`. The format string is handed eight arguments but uses only six. The seconds in slots 2 and 6 are passed and silently dropped, so the readout is always degrees, whole minutes and a cardinal letter.

The save path has a related gap. `Serialize` saves `LocationText.text` under `"uiLocation"`. While coordinates are live, that label holds whatever readout the last frame wrote, for example something like `48°51'N  2°21'E`. On load the flag is read first. Then `SetUILocation` gets the saved text, which is not `"coordinates"`. So it sets `showLocationAsCoordinates` back to false and shows the readout upper-cased as a fixed place name. The live display is lost after any reload. Adding more formats would make this worse unless the chosen format is preserved too.

The data already flows through the right entry point, so I extend the keyword set there. `"coordinates"` keeps meaning degrees and minutes. `"coordinates:seconds"` adds seconds. `"coordinates:decimal"` shows decimal degrees. A small nested enum, `CoordinateFormat`, and a private `coordinateFormat` field record the choice, and `Update` switches on it. Two static helpers map between keyword and format in both directions. With them, `SetUILocation` and `Serialize` share one table and cannot drift apart.

I considered a public inspector bool for seconds, like `stressInverted` and `energyInverted`. That would be a scene-wide setting, though, and the story should be able to change precision per passage through the same call that sets the place. I also considered saving the format as a new serializer key. That would add to the save layout, and I do not know how `Serializer` reacts to a key missing from older saves. So I keep the keys as they are and change only what goes into `"uiLocation"`.

The save fix follows directly. When not loading and `showLocationAsCoordinates` is true, `locationStr` becomes the keyword for the current format instead of the readout. On load the existing order does the rest: the flags are read, then `SetUILocation( locationStr )` recognises the keyword, turns the flag back on and restores the format. Then `SetResourcesInUI` runs after `EndGroup`. I guard with `!s.IsLoading` so the overwrite never touches a value about to be replaced by the read.

Compatibility in both directions looks fine. An older save holds readout text, so it loads exactly as it does now, as a static upper-cased label. A newer save holds a keyword. If that keyword is the plain `"coordinates"`, even the current code would restore a live readout from it. A newer save whose keyword has a suffix would show as an upper-cased label in older code. That is the same degradation older saves get today, so nothing breaks.

For the degree-minute mode I keep the original format string and argument list untouched, so that readout does not change at all. For seconds, the format becomes `"{0}°{1}'{2}\"{3}  {4}°{5}'{6}\"{7}"`. The seconds are cast to `int`. The converter's second fields may be fractional, and truncation avoids two problems: printing many decimals, and rounding 59.6 up to a "60" seconds that no reader expects. The odd member names `toLatSeconds` and `toLonSecond` stay exactly as they are called now.

For decimal mode I use `dd.lat` and `dd.lon` directly rather than anything from the converter. I wrap them in `System.Math.Abs`, which has overloads for both float and double. I have not pinned down the type of `playerLocation`'s fields, and `Mathf.Abs` would not accept a double. The sign still comes from `toLatCardinal` and `toLonCardinal`, which `Convert` fills in the same as in the other modes. I format with `CultureInfo.InvariantCulture` and `0.0000` so a comma locale cannot produce `48,8566`. `System.Globalization` is already imported.

Here is an example with a player at latitude 48.8566 and longitude -2.3522. Suppose the converter yields 48 degrees, 51 minutes, about 23.8 seconds, N, and 2 degrees, 21 minutes, about 7.9 seconds, W. The present code, and the new `"coordinates"` mode, print `48°51'N  2°21'W`. `"coordinates:seconds"` prints `48°51'23"N  2°21'7"W`. `"coordinates:decimal"` prints `48.8566°N  2.3522°W`. Passing `"paris"` still shows `PARIS` and clears the flag, exactly as now.

Edge cases come next. A keyword not in the table, such as `"Coordinates"` or `"coordinates:dms"`, falls through to the place-name branch. It shows upper-cased, which matches how an unrecognised value behaves today. A null `val` reaches `default` in the switch, then fails on `ToUpper` just as the current code does, so I add no new behaviour there. When the flag is set, `coordinateFormat` always changes with it, so a stale format cannot linger from an earlier call. When a place name clears the flag, the stored format no longer matters, because every keyword sets it again.

Several comments need updating. The summary on `SetUILocation` lists the new keywords. The summary on `Serialize` no longer claims the location always comes from the label text. The comment on the flag mentions that the readout follows `coordinateFormat`. The comment about absolute values and cardinal letters stays, because it still explains all three modes. Other files only assign the HUD widgets and read `playerState`, so nothing outside this class depends on the changed members.

A test should do three things. First, call `SetUILocation` with each keyword, run `Update` at a fixed location, and check the three strings above, including that the plain mode is byte-identical to today's output. Second, save while `"coordinates:seconds"` is active, load, and check that the flag is true and the seconds format is restored. Third, load a save whose `"uiLocation"` holds an old readout string, and confirm it still appears as a static upper-cased label.

@@ -35,9 +35,19 @@
 
     /// <summary>
     /// Set only by SetUILocation or by loading; while true, Update overwrites LocationText every
-    /// frame.
+    /// frame in the style chosen by coordinateFormat.
     /// </summary>
     bool				showLocationAsCoordinates = false;
+
+    /// <summary>
+    /// Styles of the live readout; each one is chosen by passing its keyword to SetUILocation.
+    /// </summary>
+    public enum CoordinateFormat { DegreesMinutes, DegreesMinutesSeconds, DecimalDegrees }
+    CoordinateFormat	coordinateFormat = CoordinateFormat.DegreesMinutes;
+
+    const string		CoordinatesKeyword = "coordinates";
+    const string		CoordinatesSecondsKeyword = "coordinates:seconds";
+    const string		CoordinatesDecimalKeyword = "coordinates:decimal";
     public bool			stressInverted = false;
     public bool			energyInverted = false;
 
@@ -66,12 +76,17 @@
 
     /// <summary>
     /// Keys are read back in the order they are written, so the save and load paths stay symmetric.
-    /// The location is saved from the label text, not from a separate field.
+    /// The location is saved from the label text, or as a coordinates keyword while the live
+    /// readout is on.
     /// </summary>
     public void Serialize(Serializer s) {
     	s.BeginGroup( "Player" );
     	playerState.Serialize( s );
     	var locationStr = LocationText.text;
+    	// The label only holds the last readout, so the keyword is saved instead; loading it turns
+    	// the live display back on in the same style.
+    	if( !s.IsLoading && showLocationAsCoordinates )
+    		locationStr = CoordinateKeyword( coordinateFormat );
     	s.Serialize( "uiLocation", ref locationStr );
     	s.Serialize( "showLocationAsCoordinates", ref showLocationAsCoordinates );
     	s.Serialize( "lastEmotionalState", ref lastEmotionalState );
@@ -87,12 +102,15 @@
 	}
 
     /// <summary>
-    /// The special value "coordinates" only sets the flag and leaves the label to Update; any other
-    /// value becomes an upper-cased place name, e.g. "paris" shows as "PARIS".
+    /// The special values "coordinates" (degrees and minutes), "coordinates:seconds" and
+    /// "coordinates:decimal" only set the flag and the style and leave the label to Update; any
+    /// other value becomes an upper-cased place name, e.g. "paris" shows as "PARIS".
     /// </summary>
     public void SetUILocation( string val ) {
-    	if( val == "coordinates" ){
+    	CoordinateFormat format;
+    	if( TryParseCoordinateKeyword( val, out format ) ){
     		showLocationAsCoordinates = true;
+    		coordinateFormat = format;
     		return;
     	}
     	showLocationAsCoordinates = false;
@@ -110,18 +128,44 @@
 			unitConverter.fromLatDec = dd.lat;
 			unitConverter.fromLonDec = dd.lon;
 			unitConverter.Convert();
-			// Absolute degrees are used because the cardinal letters (N/S, E/W) already carry the
+			// Absolute values are used because the cardinal letters (N/S, E/W) already carry the
 			// sign.
-			string locStr = string.Format( "{0}°{1}'{3}  {4}°{5}'{7}",
-				Mathf.Abs(unitConverter.toLatDegree),
-				unitConverter.toLatMinute,
-				unitConverter.toLatSeconds,
-				unitConverter.toLatCardinal,
-				Mathf.Abs(unitConverter.toLonDegree),
-				unitConverter.toLonMinute,
-				unitConverter.toLonSecond,
-				unitConverter.toLonCardinal
-				);
+			string locStr;
+			switch( coordinateFormat ) {
+			case CoordinateFormat.DegreesMinutesSeconds:
+				// Seconds are truncated so a readout never shows 60 or a long fraction.
+				locStr = string.Format( "{0}°{1}'{2}\"{3}  {4}°{5}'{6}\"{7}",
+					Mathf.Abs(unitConverter.toLatDegree),
+					unitConverter.toLatMinute,
+					(int)unitConverter.toLatSeconds,
+					unitConverter.toLatCardinal,
+					Mathf.Abs(unitConverter.toLonDegree),
+					unitConverter.toLonMinute,
+					(int)unitConverter.toLonSecond,
+					unitConverter.toLonCardinal
+					);
+				break;
+			case CoordinateFormat.DecimalDegrees:
+				locStr = string.Format( CultureInfo.InvariantCulture, "{0:0.0000}°{1}  {2:0.0000}°{3}",
+					System.Math.Abs( dd.lat ),
+					unitConverter.toLatCardinal,
+					System.Math.Abs( dd.lon ),
+					unitConverter.toLonCardinal
+					);
+				break;
+			default:
+				locStr = string.Format( "{0}°{1}'{3}  {4}°{5}'{7}",
+					Mathf.Abs(unitConverter.toLatDegree),
+					unitConverter.toLatMinute,
+					unitConverter.toLatSeconds,
+					unitConverter.toLatCardinal,
+					Mathf.Abs(unitConverter.toLonDegree),
+					unitConverter.toLonMinute,
+					unitConverter.toLonSecond,
+					unitConverter.toLonCardinal
+					);
+				break;
+			}
 			LocationText.text = locStr;
 		}
 		// Update emotional state if changed
@@ -138,6 +182,26 @@
     }
 
     /// <summary>
+    /// Reads a location keyword; anything else, including other casings, is a place name.
+    /// </summary>
+    static bool TryParseCoordinateKeyword( string val, out CoordinateFormat format ) {
+    	switch( val ) {
+    	case CoordinatesKeyword:		format = CoordinateFormat.DegreesMinutes; return true;
+    	case CoordinatesSecondsKeyword:	format = CoordinateFormat.DegreesMinutesSeconds; return true;
+    	case CoordinatesDecimalKeyword:	format = CoordinateFormat.DecimalDegrees; return true;
+    	default:						format = CoordinateFormat.DegreesMinutes; return false;
+    	}
+    }
+
+    static string CoordinateKeyword( CoordinateFormat format ) {
+    	switch( format ) {
+    	case CoordinateFormat.DegreesMinutesSeconds:	return CoordinatesSecondsKeyword;
+    	case CoordinateFormat.DecimalDegrees:			return CoordinatesDecimalKeyword;
+    	default:										return CoordinatesKeyword;
+    	}
+    }
+
+    /// <summary>
     /// Maps values from 0 to 100 onto fill amounts from 0.075 to 0.975, so a bar is never fully
     /// empty or full. For example, energy 50 gives 0.5*0.9+0.075 = 0.525; inverted, energy 100
     /// gives 0.075.
